The shop's countdown always runs to the oldest offer's time plus 12 hours. Offers also expire when the calendar day changes, but only when the shop is reopened. A player who rolls offers at 20:00 sees a countdown to 08:00. If the panel stays open past midnight, nothing happens at midnight. The countdown and the automatic reroll should follow the same day-change rule the shop already applies when it opens.

Two places decide when offers expire. checkrefresh runs from Show and rerolls the whole list if the oldest refreshTime is on another calendar day or at least 12 hours old. The per-frame countdown in update runs toward nextrefreshtime, which UpdateData sets to the oldest refreshTime plus 12 hours. The two rules differ whenever offers are rolled after noon. Offers rolled at 23:00 count down to 11:00 the next day. Yet checkrefresh rerolls them an hour later, as soon as the panel is reopened after midnight. While the panel stays open, update never rerolls at midnight. The Debug.Log text in its expiry branch suggests a midnight reroll was intended.

I want the deadline to be the earlier of two times: the oldest offer plus 12 hours, or the midnight that follows that offer. I will put this in one small helper on PubPanel. UpdateData calls it for both the oldest-offer case and the empty-list fallback. For a real offer time, the result matches what checkrefresh would decide at that moment. So reopening the panel and leaving it open now agree.

One alternative is to have update call checkrefresh every frame. That would walk pubsaves and compare dates each frame, and the countdown text would still show the wrong time. Rewriting checkrefresh around the helper is also tempting. But its Year/DayOfYear test also fires when the clock has moved backwards, and I do not want to change that behaviour. So checkrefresh stays as it is.

Examples. An oldest offer at 09:15 gives 21:50 under neither rule: today it gives 21:15, and with the change still 21:15, because that is before midnight. An oldest offer at 15:00 currently gives 03:00 the next day. It now gives 00:00, so the countdown reads 09:00:00 at 15:00 and the reroll happens at midnight. An offer at exactly 00:00 gives 12:00, since the following midnight is 24 hours away.

After a midnight reroll, refreshAllShop rolls offers stamped with the current time, and UpdateData computes a fresh deadline about 12 hours ahead. So update cannot fire twice in a row.

The deadline is never more than 12 hours after the offer time. So the formatting comment in update, which relies on Hours staying below 24, still holds; it only needs its wording adjusted. The UpdateData comment with the 09:15 example needs rewriting to describe the new rule.

With an empty list, the fallback deadline may now be midnight instead of now plus 12 hours. Players do not see this, because update hides the countdown when pubsaves is empty.

A test should pin down the helper's boundaries: 08:00 gives 20:00, 15:00 gives 00:00 the next day, and 00:00 gives 12:00. It should also cover 31 December at 23:00, which must give 1 January at 00:00.

@@ -198,8 +198,8 @@
         //刷新倒计时
         if (nextrefreshtime != DateTime.MinValue)
         {
-            // Example: 1 h 5 min 9 s left prints "01:05:09". The deadline is set 12 hours after an
-            // offer time, so Hours stays below 24 and the day part of the TimeSpan is not needed.
+            // Example: 1 h 5 min 9 s left prints "01:05:09". The deadline is at most 12 hours after
+            // an offer time, so Hours stays below 24 and the day part of the TimeSpan is not needed.
             TimeSpan ts = nextrefreshtime - nowtime;
             if (ts.TotalSeconds > 0)
             {
@@ -389,8 +389,10 @@
             }
         }
 
-        // The next deadline is the oldest offer plus 12 hours, for example an oldest offer at
-        // 09:15 gives 21:15. With no offers, the deadline is now plus 12 hours.
+        // The next deadline comes from the oldest offer: 12 hours later or the following midnight,
+        // whichever is earlier, so the countdown matches the reroll rule in checkrefresh. An oldest
+        // offer at 09:15 gives 21:15, one at 15:00 gives 00:00. With no offers, the same rule is
+        // applied to the current time.
         DateTime minTime = DateTime.MinValue;
         for (int i = 0; i < GameManager.GetInstance().savedata.pubsaves.Count; i++)
         {
@@ -402,14 +404,25 @@
         }
         if (minTime != DateTime.MinValue)
         {
-            nextrefreshtime = minTime.AddHours(12);
+            nextrefreshtime = GetRefreshDeadline(minTime);
         }
         else
         {
-            nextrefreshtime = System.DateTime.Now.AddHours(12);
+            nextrefreshtime = GetRefreshDeadline(System.DateTime.Now);
         }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Deadline for offers rolled at offerTime: the earlier of 12 hours later and the following
+    /// midnight. Example: 08:00 gives 20:00, 23:00 gives 00:00 the next day.
+    /// </summary>
+    DateTime GetRefreshDeadline(DateTime offerTime)
+    {
+        DateTime twelvehours = offerTime.AddHours(12);
+        DateTime nextday = offerTime.Date.AddDays(1);
+        return nextday < twelvehours ? nextday : twelvehours;
     }
     /// <summary>
     /// Fills slots from the offer list; extra slots get null data and are hidden. For example, 5
